In the commission bill selector, the detail rows fetched for a whole set of selected bills ignore the filters that apply when a single bill's details are queried. The show-settled checkbox, the chosen product, the source voucher type, the buy/sale type and the result type only reach the single-bill query. Selecting many bills at once can therefore hand back rows the user has filtered out. Both ways of selecting should follow the same filters, so a bill yields the same rows however it is picked, and a bill with no matching rows contributes none.

I start from the two places that ask for detail rows. GetParam prepares the query for one row of the bill grid, and IniReturnList prepares it for every selected bill at once. They ask the same question at a different scale, so they ought to send the same restrictions. They don't, and that is the whole defect.

GetParam writes isbuysalevchtype, resulttype, PTypeId, sourcevchtype and IsSettled next to the vchcodelist it copies from the row. IniReturnList creates a fresh HashObject, stores only vchcodelist in it and passes it straight to Service.GetDetail. Nothing else goes into that object between its creation and the call, so the service has no means of knowing that the user has narrowed the view.

Take bills 5 and 9 with the settled checkbox cleared, PTypeId "00012" and sourcevchtype 30. Picking bill 5 alone goes through GetParam and sends vchcodelist "5", PTypeId "00012", sourcevchtype 30 and IsSettled false, along with the buy/sale and result types. Selecting both in bulk sends vchcodelist "5,9" and nothing more. Under the present lines the second request looks the same whether the checkbox is ticked or cleared, and whichever product is chosen.

What the service does with absent keys still has to be checked, but the likely reading is that it falls back to no product restriction and a default for the settled state. The rows then go through AddToDictionary, which fills the dictionary the form returns its rows from. So this is probably more than a display glitch: the commission return, price and settlement screens all create this selector, and they could receive lines for another product or lines that are already settled.

The fix I want is a single definition of the detail filter that each query applies. I move the five assignments out of GetParam into a small private method, SetDetailFilter, and call it from GetParam and from IniReturnList. With the example above, the bulk request becomes vchcodelist "5,9" plus PTypeId "00012", sourcevchtype 30, IsSettled false and the same buy/sale and result types as the single request. Only the list of bills differs, which is how it should be.

The more tempting shortcut is to call GetParam itself from IniReturnList. It doesn't fit: GetParam takes a row index and sets vchcodelist from the row's vchcode, so on a fresh object it would put an empty value where the joined list belongs, and the caller would have to overwrite it afterwards. Copying the five lines into IniReturnList would work today, but it recreates the conditions that let the two drift apart. Filtering the returned rows on the client is worse still, because it would have to guess at the service's rules for what counts as settled.

I leave vchcodelist out of the shared method on purpose. Each caller has its own idea of it: one vchcode taken from the row, a comma-separated list of the selection, or the literal 0 when there are no bills. Keeping it at the call site makes plain which bills are asked for, while the shared method answers only how their rows are narrowed. GetParam keeps writing the same keys with the same values as before, so the single-bill query is unaffected.

There is a third query, in the callback that runs after the main grid loads. When nothing is selected and there are no records, it binds the detail grid with vchcodelist 0 and currently sets IsSettled by hand, leaving out the other four keys. It should find no rows either way, since 0 stands for no bill. I still route it through SetDetailFilter, because a hand-written partial copy is exactly the pattern that caused the trouble. Its NdxProcName and DlyProcName assignments stay where they are.

I did consider sending the procedure names with the bulk request as well, since the empty-grid query carries them. I hold back there. GetParam does not set them either, so they are not part of the difference between the two lines of code I'm reconciling, and handing GetDetail an empty procedure name where it gets none today could go wrong if it treats empty and missing differently. Whether GetDetail honours a replaced procedure at all is a separate question to check on the service side.

The visible consequence is that a bulk selection can return fewer rows than it does now. If bill 9 has only settled rows and the checkbox is cleared, bill 9 should bring nothing back, just as it does when picked alone. An empty product filter stays harmless, because PTypeId defaults to an empty string exactly as it does for a single bill. An empty selection still returns before any request is built, so the filter code never runs in that case.

Two comments would mislead once this is in place. The note on isBuySaleVchType says the value reaches every detail query through GetParam, which isn't even true today, since the bulk query bypasses GetParam; it should point to the shared method. The note on dlyOrderList promises every detail row of every selected bill, and that has to be limited to the rows that pass the filters. I also extend the summary on IniReturnList and the remark above the empty-grid binding so that both mention the filters.

A test should capture the argument handed to GetDetail for a bulk selection of two bills and compare it with what GetParam produces for one of them: every key except vchcodelist and whatever the row itself brought in must match. It is worth running with the checkbox ticked and cleared, and with PTypeId both empty and set. Against real data, the useful check is that selecting bills one after another and selecting them together give the same detail rows, including a bill where no row passes.

@@ -36,7 +36,7 @@
         #region 变量
         /// <summary>
         /// Read from the "isbuysalevchtype" page parameter in Initialize (default 0) and forwarded
-        /// unchanged to every detail query through GetParam.
+        /// unchanged to every detail query through SetDetailFilter.
         /// </summary>
         public int isBuySaleVchType;
         /// <summary>
@@ -56,7 +56,8 @@
         /// </summary>
         public IList detailList = new ArrayList();
         /// <summary>
-        /// Every detail row of every selected bill, in grid selection order.
+        /// The detail rows of every selected bill that pass the detail filters (see
+        /// SetDetailFilter), in grid selection order.
         /// </summary>
         public IList dlyOrderList = new ArrayList();
         /// <summary>
@@ -213,8 +214,10 @@
 
         /// <summary>
         /// Fetches the detail rows of all selected bills in one GetDetail call and stores them
-        /// through AddToDictionary. With isSelectAll false the dictionary is emptied first, so it
-        /// holds only the current selection.
+        /// through AddToDictionary. The call carries the same filters as the single-bill query, so
+        /// a bill yields the same rows whether it is picked alone or together with others. With
+        /// isSelectAll false the dictionary is emptied first, so it holds only the current
+        /// selection.
         /// </summary>
         protected override void IniReturnList(bool isSelectAll)
         {
@@ -236,6 +239,8 @@
             if (vchCodelist == string.Empty) return;
             vchCodelist = vchCodelist.Remove(0, 1);
             IHashObject param = new HashObject();
+            //批量查询与单张单据查询使用相同的过滤条件
+            SetDetailFilter(param);
             param["vchcodelist"] = vchCodelist;
             IList retList = Service.GetDetail(param);  //调用视图方法获取对应的明细
 
@@ -287,15 +292,29 @@
 
         protected override IHashObject GetParam(IHashObject param, int rowIndex)
         {
-            param["isbuysalevchtype"] = isBuySaleVchType;
-            param["resulttype"] = resultType;
+            SetDetailFilter(param);
             // Copies the single row's vchcode into vchcodelist, so the detail query shares its
             // parameter format with the list built in IniReturnList.
             param["vchcodelist"] = param.GetValue<string>("vchcode");
+            return param;
+        }
+
+        /// <summary>
+        /// 设置明细查询的过滤条件
+        /// Every detail query goes through here, for one bill, for many bills and for the empty
+        /// grid, so that all of them narrow the rows in the same way. Which bills are queried is
+        /// left to the caller, which sets vchcodelist itself.
+        /// </summary>
+        /// <param name="param">明细查询参数</param>
+        private void SetDetailFilter(IHashObject param)
+        {
+            param["isbuysalevchtype"] = isBuySaleVchType;
+            param["resulttype"] = resultType;
+            // An empty PTypeId is sent when the page has no product chosen.
             param["PTypeId"] = PageParams.GetValue<string>("PTypeId", "");
             param["sourcevchtype"] = PageParams.GetValue<int>("sourcevchtype");
+            // Read from the checkbox itself, so the query follows what the user sees on the form.
             param["IsSettled"] = Form.chkShowSettled.IsChecked;
-            return param;
         }
 
         /// <summary>
@@ -387,13 +406,13 @@
                     IniReturnList(false);
 
                     // With nothing selected and no records, the detail grid is bound with
-                    // vchcodelist 0 and the current procedure names. Otherwise the details are
-                    // shown from the dictionary.
+                    // vchcodelist 0, the shared detail filters and the current procedure names.
+                    // Otherwise the details are shown from the dictionary.
                     if (ndxGrid.SelectedRowData == null && ndxGrid.RecordCount <= 0)
                     {
                         IHashObject paramObj = new HashObject(); //绑定明细
+                        SetDetailFilter(paramObj);
                         paramObj["vchcodelist"] = 0;
-                        paramObj["IsSettled"] = Form.chkShowSettled.IsChecked;
                         paramObj["NdxProcName"] = PageParams.GetValue<string>("NdxProcName", "");
                         paramObj["DlyProcName"] = PageParams.GetValue<string>("DlyProcName", "");
                         RefreshDetailGridData(paramObj);
